Zipping a folder and unpacking an archive both run as one silent call. On a large folder the caller cannot show which file is being handled, and cannot stop the work once it has begun.

Let callers of CreateZipFromFolder and Unzip optionally pass a callback that receives each file's name before it is processed and returns false to stop. A stopped call should end in an OperationCanceledException. Stopped zipping should leave no incomplete archive behind; files already unpacked may stay. Errors must still surface as InvalidOperationException, and existing calls must behave as before.

CreateZipFromFolder and Unzip each build a FastZip, hand it the whole job in one call, and only return when that call is over. Between entering the try block and leaving it the caller gets nothing back. For a handful of small files that is fine, but for a folder with thousands of them the caller can neither show what is happening nor abandon the work short of killing the process.

The cause is simple: both methods use the parameterless FastZip constructor, so no events object is attached. The library already has the hook I need. FastZipEvents offers a per-file notification whose arguments carry a name and a ContinueRunning flag, and FastZip accepts such an object in its constructor. The need is to connect that to something a caller can pass, not to write a new archiving loop.

I do consider writing the loop myself with ZipFile or the stream classes. That gives full control over stopping, but it also means taking over recursion, entry naming, passwords and folder creation, all of which FastZip does today. Any small difference there changes the archives that existing callers produce. Staying on FastZip, with the same CreateZip and ExtractZip arguments, keeps that risk out.

For the shape of the callback I settle on Func of string and bool: the name goes in, and the answer says whether to carry on. One parameter then covers both progress and stopping. An Action plus a separate cancellation token would be two parameters for one conversation, and exposing FastZipEvents directly would leak the library's types, along with the trap about errors that I describe below, to every caller.

The three-parameter methods keep their signatures and pass null for the callback to a new four-parameter overload that holds the body. With a null callback the helper returns a plain new FastZip() with no events, so those callers go through the library exactly as they do now. The password handling and the early returns for an empty target name or a missing archive stay at the head of the shared body.

The part that needs care is errors. As I understand FastZip, it rethrows a failure on a file only when no events object is attached. Once events are present, it asks the failure handler whether to go on, and with no handler it may just end quietly. Attaching only the per-file notification would therefore turn a wrong password or a locked file into an apparently successful call, which is much worse than having no progress at all.

So the private FileMonitor class subscribes to FileFailure and DirectoryFailure as well. It keeps the first exception it sees and clears ContinueRunning. After CreateZip or ExtractZip returns, ThrowIfInterrupted rethrows that exception inside the existing try block, where the existing catch wraps it in the same InvalidOperationException with the same text. The cost is that rethrowing a stored exception resets its stack trace; the type and message survive as the inner exception, and I accept that.

While zipping, the folder scanner and the archive writer probably keep separate ideas of whether to go on, so a failed file might not by itself halt the scan. For that reason OnProcessFile checks the stored failure first: if there is one, or the caller has already said stop, it clears ContinueRunning without calling the callback again. The caller never hears about further files after a failure or after its own refusal.

A stop must not look like a failure. Both methods catch Exception and wrap it, so an OperationCanceledException raised in the try block would come out as "Unable to zip folder" or as a hint about passwords. I put a narrower catch in front that lets it through. A callback that itself throws OperationCanceledException ends up in the same place, which suits callers who already work with cancellation tokens. Any other exception from the callback is wrapped like an ordinary failure.

What remains on disk differs by direction. A stopped CreateZip finishes normally from the library's point of view, so it leaves a readable archive that lacks some files, and somebody could mistake that for a complete one. The catch in CreateZipFromFolder therefore deletes the target before rethrowing. If an older archive had the same name, CreateZip has presumably overwritten it by then, so it is gone too. Unpacking is different: the folder may have held other files beforehand, so I leave what has been extracted and say so in the comment.

Take a folder "logs" holding a.log, b.log and c.log, zipped to "out.zip" with an empty password. At present the call says nothing until the full path of out.zip comes back, and there is no way to intervene. With a callback that always returns true, the result is the same path, and the callback runs three times, once per file. With a callback that returns true for the first file and false for the second, it runs twice, the third file is never offered, out.zip is deleted, and the caller gets an OperationCanceledException.

Now take "in.zip", protected with a password, and call Unzip with the wrong one. Today FastZip throws, and the caller sees an InvalidOperationException reading "Unable to unzip: in.zip, It might be password protected". With a callback supplied, the library reports the error to OnFailure instead, the monitor keeps it, and ThrowIfInterrupted raises it again once ExtractZip returns. The caller ends up with the same exception type and the same text, which is the point of tracking failures at all.

One detail belongs in the comments: the names are not of the same kind in both directions. When zipping, FastZip scans the disk and reports the path of the file; when unpacking, it reports the name of the entry inside the archive. I pass both on unchanged, since converting one into the other would only be guesswork about what a caller wants to display.

Tests should pin down four things: a callback that always agrees sees every file once and yields the same archive content as a call without one; a refusal on the second file raises OperationCanceledException and leaves no archive; a refusal while unpacking keeps the first file and writes no later one; and a wrong password with a callback still raises InvalidOperationException. The last matters most, because it depends on how the installed library version treats failures when events are attached, and that still has to be checked against it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
 
 
@@ -28,19 +29,42 @@
         /// <returns></returns>
         public static string CreateZipFromFolder(string file, string folder, string password)
         {
+            return CreateZipFromFolder(file, folder, password, null);
+        }
+
+        /// <summary>
+        /// Zips the folder and reports each file before it is added.
+        /// If the callback stops the operation, the incomplete zip file is deleted.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <param name="folder">The folder.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="onFile">Receives the path of each file; returns false to stop. Can be null.</param>
+        /// <returns></returns>
+        /// <exception cref="OperationCanceledException">The callback stopped the operation.</exception>
+        public static string CreateZipFromFolder(string file, string folder, string password, Func<string, bool> onFile)
+        {
             if (string.IsNullOrEmpty(file))
                 return string.Empty;
 
             try
             {
-                var zipFile = new FastZip();
+                var monitor = new FileMonitor(onFile);
+                var zipFile = monitor.CreateFastZip();
                 if (!string.IsNullOrEmpty(password))
                 {
                     zipFile.Password = password;
                 }
                 zipFile.CreateZip(file, folder, recurse: true, fileFilter: ".");
+                monitor.ThrowIfInterrupted();
 
                 return new FileInfo(file).FullName;
+            }
+            catch (OperationCanceledException)
+            {
+                // The archive is readable but lacks files, so do not leave it behind.
+                File.Delete(file);
+                throw;
             }
             catch (Exception e)
             {
@@ -112,15 +136,34 @@
         /// <param name="password">The password.</param>
         public static void Unzip(string zipFile, string folder, string password)
         {
+            Unzip(zipFile, folder, password, null);
+        }
+
+        /// <summary>
+        /// Unzips the specified zip file and reports each file before it is extracted.
+        /// If the callback stops the operation, files that are already extracted stay in the folder.
+        /// </summary>
+        /// <param name="zipFile">The zip file.</param>
+        /// <param name="folder">The folder.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="onFile">Receives the entry name of each file; returns false to stop. Can be null.</param>
+        /// <exception cref="OperationCanceledException">The callback stopped the operation.</exception>
+        public static void Unzip(string zipFile, string folder, string password, Func<string, bool> onFile)
+        {
             if (string.IsNullOrEmpty(zipFile) || !File.Exists(zipFile))
                 return;
 
             try
             {
-                var zipFiles = new FastZip();
+                var monitor = new FileMonitor(onFile);
+                var zipFiles = monitor.CreateFastZip();
                 zipFiles.Password = password;
                 zipFiles.ExtractZip(zipFile, folder, fileFilter: ".");
-
+                monitor.ThrowIfInterrupted();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
             }
             catch (Exception e)
             {
@@ -163,5 +206,66 @@
             return fileNamesList.ToArray();
         }
 
+        /// <summary>
+        /// Passes the files of a zip operation to a callback and remembers why the operation ended early.
+        /// </summary>
+        private sealed class FileMonitor
+        {
+            private readonly Func<string, bool> _onFile;
+            private bool _stopped;
+            private Exception _failure;
+
+            public FileMonitor(Func<string, bool> onFile)
+            {
+                _onFile = onFile;
+            }
+
+            public FastZip CreateFastZip()
+            {
+                // Without events FastZip throws its errors itself.
+                if (_onFile == null)
+                    return new FastZip();
+
+                // With events FastZip may end quietly after an error, so failures are tracked too.
+                var events = new FastZipEvents();
+                events.ProcessFile += OnProcessFile;
+                events.FileFailure += OnFailure;
+                events.DirectoryFailure += OnFailure;
+
+                return new FastZip(events);
+            }
+
+            public void ThrowIfInterrupted()
+            {
+                if (_failure != null)
+                    throw _failure;
+
+                if (_stopped)
+                    throw new OperationCanceledException("The zip operation was stopped by the caller.");
+            }
+
+            private void OnProcessFile(object sender, ScanEventArgs e)
+            {
+                if (_failure == null && !_stopped)
+                {
+                    _stopped = !_onFile(e.Name);
+                }
+
+                if (_failure != null || _stopped)
+                {
+                    e.ContinueRunning = false;
+                }
+            }
+
+            private void OnFailure(object sender, ScanFailureEventArgs e)
+            {
+                if (_failure == null)
+                {
+                    _failure = e.Exception;
+                }
+                e.ContinueRunning = false;
+            }
+        }
+
     }
 }
